Unticking the checkbox on a checkbox-and-date field wipes the date at once, so a user who unticks it by accident and ticks it again finds an empty date and has to enter it a second time. Ticking the box again should bring back the date that was just cleared for that field. What gets saved while the box is unticked should stay as it is.

In CheckboxChanged, the unchecked branch assigns a new XWDateTime to the date control, and val.Date is then read back from that control. Nothing keeps the value that was there before. Checking has no branch of its own, so it takes whatever the control shows, which after an uncheck is the blank value. One stray tap therefore loses the entered date, and a second tap cannot undo it.

I want the holder to remember the date just before it is blanked and put it back on the next check. Leaving the date in the control while the box is unticked would be shorter, but val.Date would then carry a real date alongside IsChecked false, and whoever reads the saved value may rely on the blank one. Keeping the old date only in the holder leaves the unchecked value exactly as it is now. Filling in today's date on check would be a guess; the user's own date is not.

The holder comes from a view holder factory and sits in a RecyclerView, so one instance can be bound to different fields over time. A remembered date must not leak from one field to another. I therefore store the CheckboxDateFieldState the date belongs to next to the date itself, and Bind drops the memory when the state being bound is a different one. Saving a value probably leads to a rebind of the same field, so clearing the memory on every Bind would risk losing it right after the uncheck. Bind also drops it when the stored value is checked, because the stored date is then the one that counts. The state reference doubles as the marker that something is remembered, which avoids testing XWDateTime for emptiness.

Take a field showing 14 March 2024 with the box ticked. Today, unticking makes val hold IsChecked false and a new XWDateTime, and ticking again gives IsChecked true with that same blank date. With the change, the untick yields the same value as before, but the re-tick puts 14 March 2024 back into the control before val.Date is read, so val holds IsChecked true and 14 March 2024. A field that is first bound unticked has nothing remembered, so ticking it still takes the date the control already shows.

The summary on CheckboxChanged says that checking keeps the displayed date, which stops being the whole story, so it needs rewording. A test should pin down the untick and re-tick round trip, including a rebind of the same unticked state in between. It should also check that binding another field after an untick, then ticking that one, does not bring in the first field's date. The memory lives only as long as the holder stays on that field, so scrolling away may lose it; that seems acceptable for undoing a slip.

@@ -25,6 +25,11 @@
 	public class CheckboxDateViewHolder : RecyclerView.ViewHolder, IFieldStateViewHolder, VelroFenTextViewListener, IErrorViewHolder
 	{
 		private CheckboxDateFieldState _fieldState;
+
+		// Date removed by the last uncheck, and the field it was removed from. The field is null
+		// while there is no date to bring back.
+		private XWDateTime _clearedDate;
+		private CheckboxDateFieldState _clearedDateState;
 
 		XactCheckboxDate _checkboxDate;  
 
@@ -56,6 +61,14 @@
             Saver = saver;
             _checkboxDate.DateControl.Title = _fieldState.Title;
             _checkboxDate.CheckBoxText = _fieldState.CheckboxTitle;
+
+			// Holders are recycled, so a cleared date must not reach another field. A rebind of the
+			// same unchecked field keeps it; a checked field already has its own stored date.
+			if (_clearedDateState != _fieldState || _fieldState.Val.IsChecked)
+			{
+				_clearedDateState = null;
+			}
+
 			// The stored checked flag decides whether the date part is displayed.
 			_checkboxDate.DisplayDate = _fieldState.Val.IsChecked;
 			_checkboxDate.DateControl.Date = _fieldState.Val.Date;
@@ -73,8 +86,9 @@
 
         /// <summary>
         /// Unchecking sets the control to a new XWDateTime before the date is read, so that default
-        /// value is saved with IsChecked false. Checking keeps whatever date the control already
-        /// shows.
+        /// value is saved with IsChecked false. The date it replaces is remembered, and checking the
+        /// same field again puts it back. With nothing remembered, checking keeps whatever date the
+        /// control already shows.
         /// </summary>
         private void CheckboxChanged(CheckBox checkBox, bool isChecked)
         {
@@ -82,7 +96,14 @@
 			val.IsChecked = isChecked;
             if (!isChecked)
             {
+				_clearedDate = _checkboxDate.DateControl.Date;
+				_clearedDateState = _fieldState;
 				_checkboxDate.DateControl.Date = new XWDateTime();
+			}
+			else if (_clearedDateState != null)
+			{
+				_checkboxDate.DateControl.Date = _clearedDate;
+				_clearedDateState = null;
 			}
 			val.Date = _checkboxDate.DateControl.Date;
 
